Honour the current log path on every start. Today the path passed to InitializeLogging only counts when the copy of the logging config in the settings folder is first written or refreshed. If a later start passes another path, it is silently ignored and the log keeps going to the old place. The path in force should be used each time, without losing edits made to the copy. The copy may keep the %LOGPATH% marker on disk. Copies that already have a path filled in can stay as they are until the shipped config changes.

The log path is treated as something that belongs to the copied file, when it is really an argument of the current start. ConfigureLogging replaces %LOGPATH% inside the block that runs only when the copy is missing or older than the shipped config. Once that block has run, the path is baked into the file, and XmlConfigurator.Configure loads whatever is there. On the next start the condition is false, so replaceLogPath is never looked at.

Suppose the shipped config has a file value of %LOGPATH%\wizard.log. The first start passes D:\Logs\A, and the copy is written with D:\Logs\A\wizard.log. The second start passes D:\Logs\B. The copy exists and is newer than the shipped file, so nothing is rewritten and log4net still opens D:\Logs\A\wizard.log. An empty path on the first start is worse: the marker itself is written, and a proper path on the second start does not replace it.

The simplest cure would be to rewrite the copy on every start, but that throws away anything a person has changed in it, such as a raised log level, and the timestamp condition clearly lets such changes survive. Remembering the previous path and swapping it for the new one inside the copy needs a second piece of stored state, and it could hit text that merely happens to contain the old path. I prefer to leave the marker in the copy and resolve it each time the config is loaded. The timestamp condition stays as it is, and the path no longer depends on it.

With that in place, the first start in the example writes %LOGPATH%\wizard.log to the copy unchanged and hands log4net D:\Logs\A\wizard.log from memory. The second start leaves the file alone and hands over D:\Logs\B\wizard.log. A start with an empty path loads the file directly, marker included, which is what happens to a freshly written copy now, but a later start with a real path is no longer stuck with it.

For the substitution I work on the parsed XML and not on the raw text. A person may save the copy in another encoding, and a reader that honours the XML declaration copes with that better than decoding the text and encoding it again myself. It also settles escaping. The present code only turns & into &amp;, so an apostrophe in the path would break a value written in single quotes. Setting node values leaves the quoting to the writer: D:\R&D goes in as it stands and comes out correctly escaped. The marker is only looked for in attributes, text and CDATA, since a value that configures an appender has to sit in one of those. Whitespace is preserved so that the document passed on stays close to the file.

Reading the copy myself brings one new risk. As far as I know, log4net reports a malformed or locked config file through its internal log and does not throw to the caller, whereas XmlDocument and FileInfo would throw out of InitializeLogging. A typo in a hand-edited copy must not start breaking application startup. So when the copy cannot be parsed or opened, I give the file itself to XmlConfigurator.Configure, exactly as now, and let log4net deal with it. The one odd case is a lock that clears between the two attempts, where log4net would see the raw marker; I accept that as very unlikely.

Copies written with a non-empty path before this change already contain a concrete path and no marker, so there is nothing to substitute in them. I cannot tell a path that was filled in from one that somebody typed on purpose, so I leave them alone. They pick up the new behaviour when a newer shipped config replaces them, or when somebody deletes the copy.

What a caller can notice is limited to the log location following the argument and the copy showing %LOGPATH% on disk. WizardLog is untouched, so the import messages that TaskManager writes through it need no change. StringBuilder goes away, and with it the need for System.Text; System.Xml comes in, and the project probably references that assembly already, which is worth checking. The header comment says the copy has the path filled in, so it has to be corrected too.

Tests should pin down the loaded configuration more than the file. Two starts in separate processes or app domains with different paths should give an appender pointing at the second path, with a manual edit to the copy still present. Further cases are an empty path followed by a real one, a path containing & and an apostrophe, a copy with a fixed path and no marker, and a malformed copy, which must not make InitializeLogging throw.

@@ -1,13 +1,13 @@
 /*
  * Sets up log4net from an XML config file shipped beside the assembly and exposes the shared
  * "Wizard" logger. Both InitializeLogging overloads call ConfigureLogging, which copies the
- * shipped config into the settings folder with the log path filled in and then loads that copy. A
- * flag set at the end turns later calls into no-ops. WizardLog can be used whether or not
- * configuration has run.
+ * shipped config into the settings folder and then loads that copy. The log path is filled in only
+ * in memory while loading, so each start uses the path it was given. A flag set at the end turns
+ * later calls into no-ops. WizardLog can be used whether or not configuration has run.
  */
 using System;
 using System.IO;
-using System.Text;
+using System.Xml;
 using log4net;
 using log4net.Config;
 using Vellalia.Windows.Forms.Wizard.Log;
@@ -21,6 +21,11 @@
         /// so a call that throws midway can be repeated.
         /// </summary>
         private static bool m_LoggingInitialized;
+
+        /// <summary>
+        /// Stands for the log path in the shipped config and in its copy.
+        /// </summary>
+        private const string LogPathPlaceholder = "%LOGPATH%";
 
         private static ILog m_WizardLog;
         public static ILog WizardLog
@@ -64,13 +69,11 @@
                 if (!logConfigFile.Exists || logConfigFile.LastWriteTimeUtc < settingsFile.LastWriteTimeUtc)
                 {
                     Directory.CreateDirectory(settingsPath);
-                    var modifiedConfig = new StringBuilder(settingsFile.OpenText().ReadToEnd());
-                    if (!String.IsNullOrEmpty(replaceLogPath))
-                        modifiedConfig.Replace("%LOGPATH%", replaceLogPath.Replace("&", "&amp;"));
-                    File.WriteAllText(logConfigFile.FullName, modifiedConfig.ToString());
+                    // The placeholder stays in the copy, LoadConfig fills it in on every start.
+                    File.WriteAllText(logConfigFile.FullName, File.ReadAllText(settingsFile.FullName));
                 }
 
-                XmlConfigurator.Configure(logConfigFile);
+                LoadConfig(logConfigFile, replaceLogPath);
             }
 
             WizardLog.Info("Logging initialized.");
@@ -82,5 +85,61 @@
 
             m_LoggingInitialized = true;
         }
+
+        /// <summary>
+        /// Configures log4net from the copy, with the log path filled in. Without a log path, or if
+        /// the copy cannot be read here, log4net gets the file itself and reports any problem.
+        /// </summary>
+        private static void LoadConfig(FileInfo logConfigFile, string replaceLogPath)
+        {
+            var document = String.IsNullOrEmpty(replaceLogPath) ? null : ReadConfig(logConfigFile);
+            if (document == null)
+            {
+                XmlConfigurator.Configure(logConfigFile);
+                return;
+            }
+
+            FillInLogPath(document, replaceLogPath);
+            using (var stream = new MemoryStream())
+            {
+                document.Save(stream);
+                stream.Position = 0;
+                XmlConfigurator.Configure(stream);
+            }
+        }
+
+        private static XmlDocument ReadConfig(FileInfo logConfigFile)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                using (var stream = logConfigFile.OpenRead())
+                    document.Load(stream);
+                return document;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static void FillInLogPath(XmlNode node, string logPath)
+        {
+            if (node is XmlText || node is XmlCDataSection)
+                node.Value = node.Value.Replace(LogPathPlaceholder, logPath);
+
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                    attribute.Value = attribute.Value.Replace(LogPathPlaceholder, logPath);
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+                FillInLogPath(child, logPath);
+        }
     }
 }
